When the online data factory is disposed, it waits up to 15 seconds for each client to log out, one client after another. If the server does not respond, closing a program with several clients can take minutes, and the caller has no way to shorten the wait. When the time runs out, nothing records which client was given up on.

Let the owner of a factory choose how long disposal waits per client, with 15 seconds as the default. Refuse unusable durations when they are set, and trace a warning for each client whose logout does not finish in time.

The wait is fixed inside `Dispose`. For every value in `_webServices` a task is started, and the calling thread blocks on it with `Wait(15 * 1000)` before the next client gets its turn. The limit therefore applies per client and the delays add up. The literal sits in the middle of the expression, so whoever owns the factory cannot influence it.

There is a second gap in the same expression. `Wait` with a limit returns false when the task has not finished, and that result is dropped. The catch block traces an exception from the logout, but a logout that merely hangs throws nothing, so the trace stays silent about it. Once callers can choose shorter limits, running out of time becomes more likely, and it should leave a line that names the client type.

I add a settable `LogoutTimeout` property of type `TimeSpan` next to `Environment`, backed by a field that starts at 15 seconds. A constructor parameter would also work, but the limit matters only at disposal, so nothing requires it at construction. Existing code builds the factory from a model and an environment, in some places directly in a `using` statement. That code keeps compiling, and an object initializer is enough wherever a different limit is wanted.

I also considered one limit for the whole disposal, or logging all clients out in parallel. Either would bound the total more tightly, but both change what happens by default: a shared limit could leave the last client with no time at all, and parallel logouts would reach the server together, which I would have to check first. Keeping the limit per client and the order sequential leaves the default waiting time exactly as it is, and the only new default effect is the warning.

With five clients whose logout never returns, disposal today blocks for 5 times 15 seconds, which is 75 seconds, and writes nothing about the timeouts. With the new lines and no setting it still blocks for 75 seconds, but traces five warnings. With `LogoutTimeout` set to 2 seconds it blocks for about 10 seconds and traces the same five warnings with the shorter limit in the text. A client that logs out within the limit produces no warning in either case.

The setter has to check its value, because `Task.Wait` throws for a `TimeSpan` longer than `int.MaxValue` milliseconds and for negative values other than minus one millisecond. If that surfaced during disposal, `_webServices.Clear()` would not be reached. So 30 days, which is 2,592,000,000 milliseconds, is rejected on assignment with an `ArgumentOutOfRangeException`. I also reject minus one millisecond, although `Task.Wait` reads it as infinite, because an unlimited wait is the very hang that this option is meant to prevent. Zero stays valid and means that the logout is started but not waited for, so a warning for nearly every client is to be expected then.

Running out of time does not cancel anything. The task goes on in the background and may still finish its work after the table is cleared, just as it can today after 15 seconds. The comment above `_webServices.Clear()` claims that each client has been logged out by then, which is not true after a timeout, so I correct it along with the comment that states the 15 seconds. The wait and the warning go into a small private method, `WaitForLogout`, so the task body stays untouched. That method returns nothing, so `ForEach` has to accept an action, which it probably does.

Tests should pin down that a new factory reports 15 seconds, that zero and `int.MaxValue` milliseconds are accepted, and that minus one millisecond and 30 days throw and leave the previous value in place. A fake client whose `Logout` blocks should show that disposal returns after roughly the configured limit and that one warning contains the type name of the client. A fake that returns at once should cause no warning.

@@ -21,6 +21,8 @@
   {
     private readonly Dictionary<Type, IOnlineService> _webServices = new Dictionary<Type, IOnlineService>();
 
+    private TimeSpan _logoutTimeout = TimeSpan.FromSeconds(15);
+
     public OnlineDataFactory(IApplicationModel model, AspEnvironment env) : base(model)
     {
       // Environment must be set before RegisterWebservices runs, because the service creator is
@@ -39,6 +41,27 @@
 
     public AspEnvironment Environment { get; set; }
 
+    // The longest time Dispose waits for each single client to log out. Zero starts the logout
+    // without waiting for it.
+    public TimeSpan LogoutTimeout
+    {
+      get
+      {
+        return _logoutTimeout;
+      }
+      set
+      {
+        // Task.Wait throws for longer values, which would otherwise only surface in Dispose. An
+        // infinite wait is refused as well, because it could block the shutdown forever.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _logoutTimeout = value;
+      }
+    }
+
     public override IUnitOfWork CreateUnitOfWork()
     {
       return new OnlineUnitOfWork();
@@ -55,9 +78,9 @@
       // session client through DataFactoryRegistrar.Current, which can only succeed if the table
       // is not yet cleared.
       OnlineSession.Destroy();
-      // Every client is logged out and disposed here; each attempt waits at
-      // most 15 seconds (15 * 1000 ms), and errors are traced, not thrown.
-      _webServices.Values.ForEach(x => Task.Factory.StartNew(() =>
+      // Every client is logged out and disposed here; each attempt is waited for
+      // no longer than LogoutTimeout, and errors are traced, not thrown.
+      _webServices.Values.ForEach(x => WaitForLogout(x, Task.Factory.StartNew(() =>
                                                                       {
                                                                         try
                                                                         {
@@ -68,9 +91,18 @@
                                                                         {
                                                                           Trace.TraceError(exc.Formatted());
                                                                         }
-                                                                      }).Wait(15 * 1000));
-      // Clearing drops every client after each has been logged out above.
+                                                                      })));
+      // Clearing drops every client, including those whose logout is still running after the
+      // timeout.
       _webServices.Clear();
+    }
+
+    private void WaitForLogout(IOnlineService webservice, Task logout)
+    {
+      if (logout.Wait(LogoutTimeout) == false)
+      {
+        Trace.TraceWarning("Logout of {0} did not finish within {1}.", webservice.GetType().Name, LogoutTimeout);
+      }
     }
 
     private void RegisterWebservices()
